The free-cash menu tests cover opening the menu and closing it, but never opening it again afterwards. A reward claimed while the menu is closed should appear as soon as it reopens, and the five-second refresh should start again. Nothing guards that today.

One test opens the menu with FadeIn(0.3f, 0f, null) and checks that visibility is set from PlayerData at once. It then changes FreeCashRatedUS at 0.5 s and checks the widget is still hidden at 4.5 s but shown by 5.1 s. A second test closes the menu and shows the refresh has stopped: FreeCashInvitedFB is set, and even 6 s later FBInvite is still hidden. No test calls FadeIn again after OnCloseButtonClicked. A fault that only turns up on the second opening would go unnoticed, for example the refresh staying cancelled or the widgets keeping old state.

I am adding a new fact rather than extending the close test. The close test already ends on a "nothing happens" check, and adding a reopen there would mix two stories. The new test repeats the close sequence: FadeIn, close, run past the fade, set FreeCashInvitedFB, run 6 s and confirm FBInvite is still hidden. Then it reopens with the same 0.3 s fade that the opening test uses. That keeps the timing identical, so the 4 s and 0.6 s steps mean the same thing relative to FadeIn.

After reopening, FreeCashMenuRoot and FBInvite should be on straight away, because visibility is set when the menu opens. After 0.5 s the dialog state should be FreeCash again, even though closing had reset it to Nothing. Then FreeCashRatedUS is set. RateUs should stay off after 4 s and be on after another 0.6 s. That shows the refresh cycle restarts on reopen rather than staying stopped from the earlier close.

As an example, under the current tests only the close half is covered: after close plus 6 s, FBInvite is off and nothing more is checked. With the new test, that same state leads to FBInvite on immediately after the second FadeIn, and RateUs turns from off to on between 4.5 s and 5.1 s after reopening. The class header comment describes the refresh cycle, so I am adding a sentence there saying that reopening shows current flags and restarts the cycle.

@@ -2,7 +2,8 @@
  * Checks the free-cash menu on top of MenuTest's scene; the constructor adds a FreeCashController
  * with its reward widgets and marks the Facebook like as claimed. A reward's widget is shown once
  * that reward has been claimed. While the menu is open, visibility is refreshed on a five-second
- * cycle. Actions either pay directly or go through the message box, and amounts are read back from
+ * cycle; reopening after a close shows the current flags at once and restarts that cycle.
+ * Actions either pay directly or go through the message box, and amounts are read back from
  * PlayerData.Cash. Timers are checked by running just short of and just past each delay.
  */
 using System.Linq;
@@ -81,6 +82,30 @@
         Data.FreeCashInvitedFB = true;
         Engine.Run(6f);
         Assert.False(On(Menu.FBInvite));
+    }
+
+    [Fact]
+    public void ReopeningAfterCloseShowsFlagsChangedMeanwhileAndRestartsTheRefresh()
+    {
+        // A flag changed while the menu is closed stays hidden, then shows as soon as it reopens.
+        Menu.FadeIn(0f, 0f, null);
+        Menu.OnCloseButtonClicked();
+        Engine.Run(0.5f);
+        Data.FreeCashInvitedFB = true;
+        Engine.Run(6f);
+        Assert.False(On(Menu.FBInvite));
+        Menu.FadeIn(0.3f, 0f, null);
+        Assert.True(On(Menu.FreeCashMenuRoot));
+        Assert.True(On(Menu.FBInvite));
+        Engine.Run(0.5f);
+        Assert.Equal(GameLoader.EDialogState.FreeCash, GameLoader.Instance.DialogState);
+
+        // The five-second refresh runs again after reopening.
+        Data.FreeCashRatedUS = true;
+        Engine.Run(4f);
+        Assert.False(On(Menu.RateUs));
+        Engine.Run(0.6f);
+        Assert.True(On(Menu.RateUs));
     }
 
     [Fact]
